An invoice call that is meant to return data can report success while carrying none: when the service answers S0000 but its payload is missing or cannot be read, the result is already marked successful. The caller then treats an invoice as available when it is not. In the other direction, an unreadable detail text breaks an accepted print request and hides the service's own words on a refusal.

A data-returning call should succeed only when it holds the data. Elsewhere the result code should decide, unencoded text should be taken as it stands, and a refusal without text should at least show its code.

The typed AutoExecute puts its steps in the wrong order. On S0000 it sets Successed to true and only then decodes resData.message into BusData. If the decode throws, nothing on that path takes the flag back. The method has an outer handler that, as far as I can tell, only fills in ErrorMessage, so the caller receives a successful result with empty BusData and probably an exception text beside it.

There is also a quieter form of the same fault that needs no exception. An empty message is valid Base64 for zero bytes, and Json.NET turns empty text, or the literal null, into a null object. Successed is true, BusData is null, and the method gives no hint that anything is wrong. I therefore cannot fix this by moving the assignment alone; the decoded object has to be tested as well.

The same assumption, that message is always well-formed Base64, hurts the untyped AutoExecute and PrintEFapiao differently. Neither needs the payload; they only want its text for the log and for ErrorMessage. Yet PrintEFapiao decodes it before looking at res.result, so an S0000 print reply with a missing message throws before the method can return true. A user who is told that an accepted print failed will probably print again.

Refusals suffer too. Suppose the service answers with some other code and the plain message 签名错误. Convert.FromBase64String rejects those characters with a FormatException, so the assignment to ErrorMessage is never reached and the useful text is replaced by a complaint about Base64. Under the new lines the same reply gives ErrorMessage the value 签名错误. If the message is missing altogether, the caller gets a short sentence containing the result code.

I want one place that turns the inner message into text, because three methods do it by hand today. DecodeMessageText takes the ResponseData, decodes with Params.CommonEncoding as before, and returns the message unchanged when it is not Base64. It catches only FormatException, since that is the one failure for which the raw text is a sensible answer. A blank message becomes an empty string for S0000 and the code sentence for anything else.

The obvious alternative is to clear Successed wherever the exception is handled. I reject it because it misses the null object completely, and in the untyped call it would be wrong: there S0000 really does mean the operation went through, and an unreadable detail text should not overturn it. Making DecodeBase64ToJsonObject lenient is no better, as it is public and generic, and other code may rely on it throwing for malformed input. I leave it alone, and DecodeResponseData with it.

In the typed method I read the text first, write it to the log, deserialize it, and set Successed only if BusData is not null. Take S0000 with the message OK. Two characters without padding are not valid Base64, so today the decode throws after the flag is set and the result claims success. With the new order the raw OK reaches DeserializeObject, which throws because it is not JSON, and Successed is still false. Logging before parsing also means the offending text is recorded, which the present order cannot do because the log line follows the parse.

Now take S0000 with the message e30=, which is Base64 for an empty JSON object. Both versions give a non-null BusData and a successful result. I do not judge whether its members are filled; that depends on the response type and belongs to whoever reads it. One side effect of sharing the helper is that a payload sent as bare JSON now parses where it used to fail. I accept that, since it follows the same rule of taking unencoded text as it stands.

Reporting failure after S0000 has a cost: the service may well have issued the invoice, and a caller could be tempted to issue it again. That is why resultCode is still assigned before the branch, so it reads S0000 even when Successed is false, and why the new error text says that the interface reported success but returned no business data. The invoice builders that use this provider probably check Successed before reading BusData, but that still has to be checked.

A test should pin the typed call with S0000 and a message that is null, empty, bnVsbA== and OK: each must give Successed false, a null BusData and resultCode S0000, while e30= must succeed. For the untyped call, S0000 with a null message must succeed with an empty ErrorMessage. For PrintEFapiao, S0000 with a null message must return true, and a refusal must return its decoded text, its plain text, or the sentence with its code, depending on what arrives. A normal Base64 refusal must read as it does now.

@@ -158,8 +158,8 @@
 
         /// <summary>
         /// Unwraps only the outer layer, where data holds Base64 JSON for a ResponseData. Its
-        /// message field is Base64 as well and is decoded separately by DecodeResponseData or by
-        /// the callers.
+        /// message field is Base64 as well and is decoded separately by DecodeResponseData or
+        /// DecodeMessageText.
         /// </summary>
         public ResponseData DecodeResponseInfo(ResponseInfo resInfo)
         {
@@ -172,6 +172,28 @@
         private ResponseData DecodeResponseInfo(ResponseInfo resInfo, out string text)
         {
             return DecodeBase64ToJsonObject<ResponseData>(resInfo.data, out text);
+        }
+
+        /// <summary>
+        /// Returns the inner message as text. A message that is not Base64 is returned as it
+        /// stands, so the service's own words are kept. A blank message gives an empty string for
+        /// S0000 and a text naming the result code for anything else.
+        /// </summary>
+        private string DecodeMessageText(ResponseData res)
+        {
+            if (string.IsNullOrWhiteSpace(res.message))
+            {
+                return res.result == "S0000" ? string.Empty : "接口返回失败，错误代码：" + res.result;
+            }
+
+            try
+            {
+                return Params.CommonEncoding.GetString(Convert.FromBase64String(res.message));
+            }
+            catch (FormatException)
+            {
+                return res.message;
+            }
         }
 
         public T DecodeResponseData<T>(ResponseData res) where T : IElectronicInvoiceResponse
@@ -258,8 +280,9 @@
                     {
                         result.Successed = true;
                     }
-                    var bytes = Convert.FromBase64String(resData.message);
-                    var text1 = Params.CommonEncoding.GetString(bytes);
+                    // No payload is expected here, so an unreadable message does not affect the
+                    // outcome decided by the result code.
+                    string text1 = DecodeMessageText(resData);
                     result.ErrorMessage = text1;
                     Logger.WriteLog("响应内容详情：" + text1);
                     Logger.WriteLog("----------------------");
@@ -276,8 +299,9 @@
         }
         /// <summary>
         /// Typed variant of AutoExecute. On S0000 the inner message is deserialized into U and
-        /// stored in BusData. Otherwise the inner text goes to ErrorMessage and BusData keeps its
-        /// default.
+        /// stored in BusData, and Successed is set only when that yields an object. An S0000 reply
+        /// without usable data is therefore unsuccessful, while resultCode still holds S0000. For
+        /// any other code the inner text goes to ErrorMessage and BusData keeps its default.
         /// </summary>
         public ResponseResult<U> AutoExecute<T, U>(T requestEntity) where T : IElectronicInvoiceRequest where U : IElectronicInvoiceResponse
         {
@@ -326,15 +350,23 @@
                 result.resultCode = resData.result;
                 if (resData.result == "S0000")
                 {
-                    result.Successed = true;
-                    string outText;
-                    result.BusData = DecodeBase64ToJsonObject<U>(resData.message, out outText);
+                    // Logged before parsing, so the text is on record even if it is not valid JSON.
+                    string outText = DecodeMessageText(resData);
                     Logger.WriteLog("响应内容详情：" + outText);
+                    result.BusData = Newtonsoft.Json.JsonConvert.DeserializeObject<U>(outText);
+                    // Empty text and a JSON null both deserialize to null without an exception.
+                    if (result.BusData == null)
+                    {
+                        result.ErrorMessage = "接口返回成功，但响应中没有业务数据。";
+                    }
+                    else
+                    {
+                        result.Successed = true;
+                    }
                 }
                 else
                 {
-                    var bytes = Convert.FromBase64String(resData.message);
-                    var outText = Params.CommonEncoding.GetString(bytes);
+                    string outText = DecodeMessageText(resData);
                     result.ErrorMessage = outText;
                     Logger.WriteLog("响应内容详情：" + outText);
                 }
@@ -368,7 +400,8 @@
         /// <summary>
         /// Sends an already signed request to the extend endpoint of PrintProvider by GET. A blank
         /// reply fails with the transport error. A reply whose decoded result is not S0000 fails
-        /// with the decoded message text. Anything else returns true.
+        /// with the text from DecodeMessageText. Anything else returns true, even when the message
+        /// of an S0000 reply is missing or unreadable.
         /// </summary>
         public bool PrintEFapiao(RequestInfo req, string methodName, out string errorMessage)
         {
@@ -392,7 +425,7 @@
                 string text;
                 ResponseData res = DecodeResponseInfo(resInfo, out text);
                 Logger.WriteLog("响应信息内容：" + text);
-                var text1 = Params.CommonEncoding.GetString(Convert.FromBase64String(res.message));
+                string text1 = DecodeMessageText(res);
                 Logger.WriteLog("响应内容详情：" + text1);
                 if (res.result != "S0000")
                 {
